The Dameng connection model mishandles server names with missing parts. If the data source is blank but optional parameters are filled in, it builds a server name with no server in it, and a parameter without a name is written out as well. When a server name is loaded, blank or nameless options are passed on as if real. A blank data source should give an empty server name, and such options should be ignored both ways.

PopulateConnectionProperties splits a server name at the first semicolon and turns the remaining semicolons into commas before calling ReplaceRecords. GetServerName for the dictionary does the reverse and appends ";Parameter=Value" for each Optional record that has a value. Both assume that every part is present. The replacement on the loading side is purely textual, so a blank segment becomes a blank item between commas. On the building side only r.Value is checked, while the data source and r.Parameter are used as they come.

Two inputs show the effect. Loading "srv;;" gives an option string of ";", which becomes ",". That is not empty, so ReplaceRecords is called with no real option in it, although the code means to leave existing records alone when there are no options. With the new lines the option string is empty and ReplaceRecords is not called. In the other direction, a blank data source with the record A=1 gives ";A=1" today. That string is not empty, so any caller that tests for emptiness would take it for a usable server name. It becomes an empty string.

On loading, I filter the segments before joining them with commas. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps segments that hold only spaces and segments such as "=2". Those nameless segments matter because GetServerName can produce them today from a record with a value and no parameter name, so a saved connection may contain one. I could also make ReplaceRecords stricter, but other platforms probably use it too, and the semicolon format is handled here. Each segment that is kept is passed on exactly as written, including any leading space, so "srv;A=1;B=2" still becomes "A=1,B=2". A segment with no equals sign at all is also still passed on, because it has text that ReplaceRecords may understand.

On building, the blank check comes before the loop, since options alone cannot name a server. It uses IsNullOrWhiteSpace, so a data source of only spaces or a null TextBoxVal now also returns an empty string, even when there are no options. A data source with real text is not trimmed. The loop skips a record whose parameter name is blank just as it already skips one without a value, and the summary comment has to mention both rules. If every option in a loaded name is dropped, the current records stay, which is the rule that already applies to a name without options.

Tests should pin both directions. Loading "srv;A=1;;=2;B=3" should pass "A=1,B=3" to the records, where the present lines pass "A=1,,=2,B=3". Loading "srv;;" should leave the existing records untouched. Building from "srv" with A=1, a nameless 2 and C=3 should give "srv;A=1;C=3", and a blank data source with A=1 should give an empty string. A plain "srv;A=1;B=2" should be loaded as before, to guard the ordinary case.

@@ -79,9 +79,23 @@
 
                 // datasource
                 var ds = index == -1 ? serverName : serverName.Substring(0, index);
-                var exOpt = index != -1 ? serverName.Substring(index + 1, serverName.Length - index - 1) : string.Empty;
-                // -> replace the semicolons with commas
-                exOpt = exOpt.Replace(';', ',');
+                var exOpt = string.Empty;
+                if (index != -1)
+                {
+                    // -> skip blank segments ("srv;;") and segments without a name ("srv;=1")
+                    var options = new List<string>();
+                    foreach (var option in serverName.Substring(index + 1).Split(';'))
+                    {
+                        var name = option.TrimStart();
+                        if (name.Length == 0 || name[0] == '=')
+                            continue;
+
+                        options.Add(option);
+                    }
+
+                    // -> separate the options with commas instead of semicolons
+                    exOpt = string.Join(",", options);
+                }
 
                 if (properties.ContainsKey(DatabaseConnectionViewRes.DataSourceLabel) && properties[DatabaseConnectionViewRes.DataSourceLabel] is TextBoxProperty)
                     (properties[DatabaseConnectionViewRes.DataSourceLabel] as TextBoxProperty).TextBoxVal = ds;
@@ -218,8 +232,9 @@
 
         /// <summary>
         /// Rebuilds what PopulateConnectionProperties split apart: the data source followed by
-        /// ";Parameter=Value" for each Optional record with a non-empty value. Example: ds "srv"
-        /// with records A=1, B="" and C=3 yields "srv;A=1;C=3".
+        /// ";Parameter=Value" for each Optional record with a name and a non-empty value. Example:
+        /// ds "srv" with records A=1, B="" and C=3 yields "srv;A=1;C=3". A blank data source yields
+        /// an empty string, whatever the records hold.
         /// </summary>
         protected override string GetServerName(IDictionary<string, ConnectionPropertyBase> connectionProperties)
         {
@@ -231,11 +246,15 @@
 
             var serverName = (connectionProperties[DatabaseConnectionViewRes.DataSourceLabel] as TextBoxProperty).TextBoxVal;
 
+            // Optional parameters alone do not name a server, so never return just ";A=1".
+            if (string.IsNullOrWhiteSpace(serverName))
+                return string.Empty;
+
             if (connectionProperties.ContainsKey("Optional") && connectionProperties["Optional"] is OptionalProperty)
             {
                 foreach (var r in (connectionProperties["Optional"] as OptionalProperty).Records)
                 {
-                    if (string.IsNullOrEmpty(r.Value))
+                    if (string.IsNullOrWhiteSpace(r.Parameter) || string.IsNullOrEmpty(r.Value))
                         continue;
 
                     serverName = serverName + ";" + r.Parameter + "=" + r.Value;
